When a player taps the assemble button on a locked workshop weapon whose parts are not all collected, the row itself gives no sign of which part is holding things up. It works out that something is missing but never points at the slot. On such a tap, the slots with missing parts should bounce briefly, while the others stay still. Repeated taps must not leave a slot out of place, and the tap must still reach the owner as it does today. The number of bounces should be adjustable per row in the inspector, with zero turning the effect off.

The locked branch of UpdateAssembleButton already has the information this needs. It walks allWeaponParts, asks GameModel for the WeaponPartInfo at each index, and sets hasAllParts to false as soon as one existing info has a count below 1. The index of the offending part is known inside that loop and then thrown away, because only the single bool survives it.

The tap side has nothing to make up for that. AssembleButtonHandler reacts to a TAP event by calling assembleButtonDelegate with the row, and that is all. The owner then checks whether the weapon can be assembled and goes on from there, but the row adds no hint about its own slots. With three slots side by side, the player has to compare counts to find the one that blocks the weapon.

Take a locked weapon with part counts 2, 0 and 1. Today the loop leaves hasAllParts false because of index 1, and a tap on the assemble button only forwards the row to the delegate. With the new behaviour the same tap also lifts slot 1 by 0.07 and brings it back, twice by default, while slots 0 and 2 stay where they are. The delegate call then follows as before.

I want one definition of a missing part, not a second copy of the loop in the tap handler. So the rule moves into IsPartMissing, which takes a slot index, and HasAllParts asks it for each index. The locked branch uses HasAllParts for its bool. The rule is unchanged: a part without info does not block, and a part with info blocks when its count is below 1. Counts of 2, 0, 1 still give false and 1, 1, 1 still give true. The only difference is that HasAllParts returns at the first missing part, which gives the same answer as going on to the end.

The alternative would be to let the owner trigger the bounce from its own tap handler. That would spread knowledge of the slots outside the row, and the owner would need a way to ask which parts are short. The row already holds the slot objects, the weapon ID and the tap, so the effect belongs here and the delegate signature does not have to change.

The bounce starts before the delegate is called. The delegate may well change the row, for instance by opening something over it or hiding it, and starting a coroutine on an inactive object fails in Unity. At the moment of the tap the row is certainly live, so that is the safer point. It also means the row responds even if no owner has subscribed, and the comment about an unsubscribed tap being ignored has to say so.

The level matters as much as the count. Assembling probably uses up parts, so a weapon under construction can have counts of 0 without anything being wrong. ShakeMissingParts therefore returns at once unless weaponLevel is Locked. A tap to speed up or to collect keeps its present meaning and moves no slot. The coroutine checks the level again at the start of each bounce, so if the weapon starts assembling during the first bounce, there is no second one.

Position drift is the main risk with relative tweens. If a second tap comes while slot 1 is 0.05 above its place, a plain restart would lift it from there and bring it back to 0.05, and each further tap could add to that. So every slot's localPosition is recorded, and each run first stops any tween on the slots and puts them back. The same reset follows each bounce, so a frame of timing error does not pile up either.

I record the resting positions in Awake, next to the code that fills allWeaponParts. InitScript would be the other candidate, but a row can be initialised again, and doing so in the middle of a bounce would store a lifted position as the resting one. Awake runs once, before any tap can arrive. This assumes nothing moves the slots within the row afterwards; that is probably so, since they look like fixed children of the row, but it is worth checking in the prefab.

Within a single bounce, the set of slots has to stay fixed. If a part arrived between the upward and the downward move, asking again would leave its slot lifted until the reset. So each bounce decides once which slots take part and uses that array for both moves. The next bounce decides afresh, so a slot whose part has just arrived stops bouncing after the current one.

For restarting, I start and stop the coroutine by name, since StopCoroutine with a string only reaches coroutines that were started with a string. All slots are driven from that one coroutine. Starting a separate coroutine per slot would look neat, but stopping the outer one by name would leave those inner ones running, and they would fight with the restarted bounce.

The number of bounces becomes a public field, missingPartBounces, beside showAssemblingDur, so it can be tuned in the inspector. Each bounce takes 0.15 seconds up, 0.15 down and a pause of 0.1, so the default of 2 comes to about 0.8 seconds. That is long enough to notice and short enough not to feel like an alarm. A value of 0 never enters the loop, which switches the effect off while the tap still reaches the owner.

A slot field may be unassigned, and then its entry in allWeaponParts stays null. Recording, resetting and choosing slots to bounce all skip such an entry. HasAllParts deliberately does not look at the slot objects, because the old loop did not either: a part can be missing from the player's stock even when the row has no slot to show it. In that case the weapon still counts as incomplete, and there is simply nothing to bounce for that index.

A test should use a locked weapon with counts 2, 0 and 1, tap the assemble button, and check that only slot 1 is raised during the first bounce, that all three are back at their starting localPosition after a second, and that the delegate was called. A second tap during a bounce should end at the same positions. Counts of 1, 1, 1 and a weapon in the Assembling state should move nothing, and missingPartBounces set to 0 should move nothing even with a part missing.

@@ -5,7 +5,8 @@
  * InitScript binds the row to a weapon, registers tap handlers, fills the slots and draws the
  * first state. While the weapon is assembling, a once-per-second coroutine calls UpdateTimer,
  * which redraws the countdown and progress bar and redraws the state once the weapon is ready to
- * collect. Taps on the assemble button or the bar go to delegates supplied by the owner.
+ * collect. Taps on the assemble button or the bar go to delegates supplied by the owner; a tap on
+ * the assemble button of a locked row also bounces the slots whose parts are missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 	/// passed to GetWeaponPartID; an unassigned slot stays null.
 	/// </summary>
 	private WorkshopWeaponPartItemScript[] allWeaponParts;
+	/// <summary>
+	/// Resting local position of each slot in allWeaponParts, recorded once in Awake so that a
+	/// bounce in progress can never be taken for the resting place.
+	/// </summary>
+	private Vector3[] originalWeaponPartPOS;
 
 	/// <summary>
 	/// Set at the end of InitScript; while it is true, a later InitScript leaves the weapon icon
@@ -84,6 +90,11 @@
 	private int WEAPON_PART_COUNT = 3;
 	private float zDepth = -0.3f;
 	public float showAssemblingDur = 2f;
+	/// <summary>
+	/// How often the slots of missing parts bounce after a tap on a locked row's assemble button;
+	/// 0 turns the bounce off.
+	/// </summary>
+	public int missingPartBounces = 2;
 
     /////////////////////////////////////////////////////
     // delegate
@@ -107,6 +118,15 @@
 		allWeaponParts[0] = weaponPart0;
 		allWeaponParts[1] = weaponPart1;
 		allWeaponParts[2] = weaponPart2;
+
+		originalWeaponPartPOS = new Vector3[allWeaponParts.Length];
+		for(int i = 0; i < allWeaponParts.Length; i++)
+		{
+			if(allWeaponParts[i] != null)
+			{
+				originalWeaponPartPOS[i] = allWeaponParts[i].transform.localPosition;
+			}
+		}
     }
     
     private void Start()
@@ -200,6 +220,34 @@
     /////////////////////////////////////////////////////
 
     float fastAssembleTime = -1;
+
+	/// <summary>
+	/// True when the weapon has a part at this index and the player owns none of it; an index
+	/// without part info is not missing.
+	/// </summary>
+	private bool IsPartMissing(int iPartIndex)
+	{
+		WeaponPartInfo partInfo = GameModel.instance.GetWeaponPartInfo(GameModel.instance.GetWeaponPartID(weaponID, iPartIndex));
+
+		return partInfo != null && partInfo.count < 1;
+	}
+
+	/// <summary>
+	/// For example, counts 2, 0, 1 give false and counts 1, 1, 1 give true.
+	/// </summary>
+	private bool HasAllParts()
+	{
+		for(int i = 0; i < allWeaponParts.Length; i++)
+		{
+			if(IsPartMissing(i))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
     /// <summary>
     /// Picks the visible widgets from weaponInfo.weaponLevel: Assembling shows the speed-up bar,
     /// None or Maxed shows the finished label, ToBeCollected shows a full bar with the collect
@@ -277,21 +325,7 @@
 		else if (currentLevel == WeaponLevel.Locked)
 		{
 			// calculate if all parts are enough
-			bool hasAllParts = true;
-			// A part whose info exists and whose count is below 1 blocks assembling; a part with
-			// no info does not. For example, counts 2, 0, 1 make hasAllParts false.
-			for(int i = 0; i < allWeaponParts.Length; i++)
-			{
-				WeaponPartInfo partInfo = GameModel.instance.GetWeaponPartInfo(GameModel.instance.GetWeaponPartID(weaponID, i));
-				
-				if(partInfo != null)
-				{
-					if(partInfo.count < 1)
-					{
-						hasAllParts = false;
-					}
-				}
-			}
+			bool hasAllParts = HasAllParts();
 
 
 
@@ -597,6 +631,80 @@
 		return assembleBackgroundSprite.transform;
 	}
 
+	/// <summary>
+	/// Bounces the slots whose parts keep a locked weapon from being assembled. Does nothing in
+	/// any other state or when every part is there. Started by name so that a new tap can cancel
+	/// the previous run.
+	/// </summary>
+	private void ShakeMissingParts()
+	{
+		if(weaponInfo.weaponLevel != WeaponLevel.Locked || HasAllParts())
+		{
+			return;
+		}
+
+		StopCoroutine("ShakeMissingPartsEnum");
+
+		StartCoroutine("ShakeMissingPartsEnum");
+	}
+
+	private IEnumerator ShakeMissingPartsEnum()
+	{
+		float JUMP_UP_DUR = 0.15f;
+		float JUMP_UP_DIST = 0.07f;
+		float PAUSE_DUR = 0.1f;
+
+		// An interrupted run may have left slots in the air.
+		ResetWeaponPartPositions();
+
+		for(int bounce = 0; bounce < missingPartBounces; bounce++)
+		{
+			// A count of 0 only means "missing" while the weapon is still locked.
+			if(weaponInfo.weaponLevel != WeaponLevel.Locked)
+			{
+				yield break;
+			}
+
+			// Decided once per bounce, so every slot that goes up also comes down.
+			bool[] isBouncing = new bool[allWeaponParts.Length];
+			for(int i = 0; i < allWeaponParts.Length; i++)
+			{
+				isBouncing[i] = allWeaponParts[i] != null && IsPartMissing(i);
+			}
+
+			MoveWeaponParts(isBouncing, JUMP_UP_DIST, JUMP_UP_DUR, EZAnimation.EASING_TYPE.CubicOut);
+			yield return new WaitForSeconds(JUMP_UP_DUR);
+			MoveWeaponParts(isBouncing, -JUMP_UP_DIST, JUMP_UP_DUR, EZAnimation.EASING_TYPE.CubicIn);
+			yield return new WaitForSeconds(JUMP_UP_DUR);
+
+			ResetWeaponPartPositions();
+			yield return new WaitForSeconds(PAUSE_DUR);
+		}
+	}
+
+	private void MoveWeaponParts(bool[] iIsMoving, float iDistY, float iDur, EZAnimation.EASING_TYPE iEasing)
+	{
+		for(int i = 0; i < allWeaponParts.Length; i++)
+		{
+			if(iIsMoving[i])
+			{
+				GHTool.MoveBy(allWeaponParts[i].gameObject, new Vector3(0, iDistY, 0), iDur, 0, iEasing);
+			}
+		}
+	}
+
+	private void ResetWeaponPartPositions()
+	{
+		for(int i = 0; i < allWeaponParts.Length; i++)
+		{
+			if(allWeaponParts[i] != null)
+			{
+				GHTool.StopAnimation(allWeaponParts[i].gameObject);
+				allWeaponParts[i].transform.localPosition = originalWeaponPartPOS[i];
+			}
+		}
+	}
+
     private void SetFonts()
     {
         var f = GameModel.instance.fontModel;
@@ -613,7 +721,11 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-			// Only taps are forwarded; with no subscriber the tap is ignored.
+			// Started before the owner is told, because the owner may hide this row and a
+			// coroutine cannot start on an inactive object.
+			ShakeMissingParts();
+
+			// Only taps are forwarded; with no subscriber the tap does nothing more.
 			if(assembleButtonDelegate != null)
 			{
 				assembleButtonDelegate(this);
